On the quit screen, each "more apps" button launches the store as many times as it is tapped. A quick double tap, or an impatient second tap while the store is starting, sends the player to the store twice, and that second launch usually comes up after they return. Tapping a second listing right after the first behaves the same way. Taps that arrive just after a listing has been opened should be ignored, with the window adjustable from the inspector and possible to switch off. Returning from the store should make the buttons respond again at once.

This class backs the buttons of the quit confirmation screen. Apart from the yes and no buttons, every public handler makes one call, Application.OpenURL, with one of the fixed market URLs held in the private string fields. Nothing sits between a tap and that call, so each tap that reaches a handler launches the store.

On a phone the store does not take over in the same frame as the tap. The app keeps running for a moment, and a second touch can still land on the same button or a neighbouring one. Today, two taps on KnifeHitClick about 0.2 seconds apart make two OpenURL calls with the KnifeHit string. The platform then opens the listing twice, and the player has to back out of it twice. A tap on KnifeHitClick followed half a second later by a tap on HelixOnClick opens two different listings one on top of the other. The tests drive this same path when they click KnifeHitClick.

The fix belongs to this file's own job: deciding when a button press really opens a listing. I am routing every listing handler through one private method, OpenListing, which takes the URL and either forwards it to Application.OpenURL or drops it. Each handler keeps its name, its public signature and its one field. The buttons wired to these methods in the scene, and the test that clicks KnifeHitClick by name, keep working unchanged. The summary above the handlers still holds, because each handler still opens only the field it names.

The guard is a short time window. OpenListing reads Time.unscaledTime. If a listing has already been opened and less than openCooldown seconds have passed since then, it returns without doing anything. Otherwise it records the time and opens the URL. I use unscaled time so that setting Time.timeScale to zero while this screen is up does not freeze the window and block the buttons for good. Two taps handled in the same frame get the same unscaledTime, so the difference is 0, which is below the default of 1, and the second tap is dropped.

A separate hasOpened flag marks whether anything has been opened yet. Without it, lastOpenTime would start at zero, and a player who taps within the first second of the game would see the first tap swallowed. With the flag, the very first tap always goes through, however early it comes.

openCooldown is a public float so it can be tuned per scene in the inspector, with 1 second as the default. The comparison is a strict less-than against a difference that is never negative, so zero or any negative value means nothing is ever dropped, and the guard is off. The field comment says so. Adding a serialized field does not change how the component is created elsewhere: AddComponent<UIgms> still works and simply picks up the default.

A window alone has a flaw. A player who opens a listing, looks briefly, and comes back within the window would find the buttons dead for a moment. To avoid that I add OnApplicationFocus. When focus comes back it clears hasOpened, so the next tap opens at once. On the way out the store takes focus away and nothing is reset. So the guard covers the gap between the tap and the store appearing, which is when stray taps happen. OnApplicationFocus(true) also fires at startup and when the editor window regains focus. There it only clears a flag that is already false, or allows a tap earlier than the window would, which is harmless.

The window covers every listing together, not each listing on its own. That is deliberate: the problem is stacked store launches, and two different listings stack just as badly as two copies of one. The yes and no handlers stay outside the guard. Onyeclick still calls OnDestroy on the banner and quits, and OnNoclick still loads MainMenu. Their behaviour is not part of this task, and I leave those lines alone.

I considered keeping one cooldown timestamp per listing field, but that would let two different listings launch back to back, which is the case I want to stop. I also considered disabling the Button components after a tap. That would need references to the buttons, which this class does not hold, and the buttons would then need re-enabling. A check inside the one method every handler already shares is smaller and keeps the decision in one place.

Only the comments tied to behaviour need changing. The header at the top says every other handler passes its URL to Application.OpenURL. That is still true, but it should also say the call now goes through a helper that ignores taps within the cooldown, so a reader does not expect one launch per tap. The new fields and the helper get short summaries in the same triple-slash style as the existing field comment.

Two inputs show the change. Tapping KnifeHitClick at 10.0 seconds and again at 10.2: today both taps call OpenURL with the KnifeHit URL. With the guard, the first records 10.0 and opens the listing; the second finds hasOpened true and 0.2 below 1, so it returns. Tapping KnifeHitClick at 10.0 and HelixOnClick at 11.5 with no focus change opens both, because 1.5 is not below 1. The same holds at 10.3 if the app lost and regained focus in between, because the flag was cleared.

A test should pin down several cases. Two calls to the same handler within one frame produce one open. Calls to two different handlers inside the window produce one open. A call after the window has passed opens again. Setting openCooldown to zero lets every call through. Simulating OnApplicationFocus(true) between two calls lets the second one through. The existing test that clicks KnifeHitClick once should still see exactly one store launch with the KnifeHit URL.

@@ -1,7 +1,9 @@
 /*
  * Backs the buttons on a screen that confirms quitting and lists other apps. The yes button
  * destroys the banner through Helix_banner and quits, and the no button returns to MainMenu. Every
- * other handler passes one fixed market URL to Application.OpenURL, which the platform opens.
+ * other handler passes one fixed market URL to Application.OpenURL through one helper that
+ * ignores taps arriving within a short cooldown of the last opened listing, so a double tap
+ * launches the store only once. Regaining focus after the store ends the cooldown early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
 	string MatukiGame="market://details?id=com.janmashtami.matki.arrow.met";
 	string HelixGames3d="market://details?id=com.helix.jump.hit.ball";
 
+	/// <summary>
+	/// Seconds during which further listing taps are ignored after one listing is opened. Zero
+	/// or less turns the guard off.
+	/// </summary>
+	public float openCooldown = 1f;
+	float lastOpenTime;
+	bool hasOpened;
+
 	public void Onyeclick(){
 		// Calls the banner's OnDestroy directly before quitting. This needs an active object named
 		// Banner, or the lookup returns null and the call throws.
@@ -44,80 +54,103 @@
 	}
 
 	/// <summary>
+	/// Opens a store listing unless another one was opened less than openCooldown seconds ago,
+	/// so a quick second tap does not launch the store again while it is still starting.
+	/// </summary>
+	void OpenListing(string url)
+	{
+		float now = Time.unscaledTime;
+		if (hasOpened && now - lastOpenTime < openCooldown) {
+			return;
+		}
+		hasOpened = true;
+		lastOpenTime = now;
+		Application.OpenURL(url);
+	}
+
+	// Coming back from the store means the last listing was handled, so taps count again.
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus) {
+			hasOpened = false;
+		}
+	}
+
+	/// <summary>
 	/// Each remaining handler opens only the field it names, so wiring a button to the wrong method
 	/// opens a different listing.
 	/// </summary>
 	public void Pzle_AnimaleClick()
 	{
-		Application.OpenURL(PUZZLEANIMALE);
+		OpenListing(PUZZLEANIMALE);
 	}
 
 	public void On_EducaiotnalClick()
 	{
-		Application.OpenURL (Educational);
+		OpenListing (Educational);
 	}
 	public void Pzle_ShapClick()
 	{
-		Application.OpenURL(PUZZLESHAP);
+		OpenListing(PUZZLESHAP);
 	}
 
 	public void ABCDKids_Click()
 	{
-		Application.OpenURL(ABCDEFKids);
+		OpenListing(ABCDEFKids);
 	}
 
 	public void pzle_fruitClick()
 	{
-		Application.OpenURL(PuzzleFRUIT);
+		OpenListing(PuzzleFRUIT);
 	}
 
 	public void Shot_BirdshotClick()
 	{
-		Application.OpenURL(SHOOTERBirds);
+		OpenListing(SHOOTERBirds);
 	}
 	public void Shot_BalloonClick()
 	{
-		Application.OpenURL(SHOOTERBALLOONS);
+		OpenListing(SHOOTERBALLOONS);
 	}
 
 
 	public void LerarnKids_Click()
 	{
-		Application.OpenURL(LearnKidsAbcdE);
+		OpenListing(LearnKidsAbcdE);
 	}
 
 	public void Pzle_AlphabtesClick()
 	{
-		Application.OpenURL(PuzzleAlphabets);
+		OpenListing(PuzzleAlphabets);
 	}
 	public void Jungle_LionClick()
 	{
-		Application.OpenURL(junglLion);
+		OpenListing(junglLion);
 	}
 	public void abcNEWSoundClcik()
 	{
-		Application.OpenURL(AbcSoundKids);
+		OpenListing(AbcSoundKids);
 	}
 	public void riseGoClick()
 	{
-		Application.OpenURL(RiseGoUp);
+		OpenListing(RiseGoUp);
 	}
 	public void floppyBallclick()
 	{
-		Application.OpenURL(floppyBall);
+		OpenListing(floppyBall);
 	}
 
 	public void KnifeHitClick()
 	{
-		Application.OpenURL(KnifeHit);
+		OpenListing(KnifeHit);
 	}
 
 	public void MatukiClick()
 	{
-		Application.OpenURL(MatukiGame);
+		OpenListing(MatukiGame);
 	}
 	public void HelixOnClick()
 	{
-		Application.OpenURL(HelixGames3d);
+		OpenListing(HelixGames3d);
 	}
 }
